The platform strip always divides its width into four cards, whatever the platform catalog holds. If the catalog has a fifth platform, its card is painted past the right edge, so it can be neither seen nor clicked. The cards should share the strip's width equally, however many platforms there are.

Both painting and clicking for the platform strip get their geometry from `PlatformRect`. `PaintPlatforms` and `PlatformClick` loop over `PlatformCatalog.Names.Length` and ask `PlatformRect(i)` for each card. `PlatformRect` always computes the width as `(_platforms.Width - 42) / 4f`, which means four columns with three 14 px gaps. Nothing in the loops ties the catalog to four names. If it ever holds five, the fifth card lands wholly outside the panel. On an 842 px strip, w is 200, so card 4 starts at x = 4 × 214 = 856. That card is never seen, and `Contains` never matches a click on it. With three names, the strip leaves an empty quarter on the right.

The fix belongs in `PlatformRect` and nowhere else. Both the painter and the click handler already go through it, so the paint and hit geometry stay in step without touching the loops. I take the card count from `PlatformCatalog.Names.Length`, the same source both loops use. The gaps are 14 × (n − 1), and the width divides by n. Another option is to keep four columns and wrap extra cards onto a second row. That would mean growing the strip's fixed 104 px height, set in the constructor, and the grid below would shift. Narrower cards keep the layout as it is.

For four platforms the result does not change. (842 − 14 × 3) / 4 is still 200, so card 2 still starts at x = 428 and is 198 wide. With five platforms on 842 px, w becomes (842 − 56) / 5 = 157.2. Card 4 then starts at 684.8, is 155.2 wide and ends at 840, inside the strip. I clamp n to at least 1 so an empty catalog cannot divide by zero. The loops run zero times in that case, so the value is never used.

The comment above the calculation describes a fixed four-column split, which stops being true, so I rewrite it and keep the four-platform example. A test should check two things. With four names, the rectangles match today's values. With five names, the last rectangle's right edge stays within `_platforms.Width`, and a click at its centre selects that platform.

@@ -177,9 +177,11 @@
         // === Platform kartları ===
         private RectangleF PlatformRect(int i)
         {
-            // Splits the width into four columns with three 14 px gaps. For example, a width of
-            // 842 gives w = 200, and card 2 starts at x = 428 and is 198 wide.
-            float w = (_platforms.Width - 42) / 4f;
+            // Splits the width into one column per catalog platform, with 14 px gaps between the
+            // columns, so every card stays inside the strip. For example, four platforms on a
+            // width of 842 give w = 200, and card 2 starts at x = 428 and is 198 wide.
+            int n = Math.Max(1, PlatformCatalog.Names.Length);
+            float w = (_platforms.Width - 14 * (n - 1)) / (float)n;
             return new RectangleF(i * (w + 14), 4, w - 2, 90);
         }
 
